Saving the quick-pick grid or the category order throws away every stored row and writes the whole set again, even when nothing or only one tile moved. The layout read returns an updated time per tile, but it only tells when somebody last pressed save, so nobody can see which tiles really changed. Saving should leave entries that are the same as before untouched, with their old updated time, and still end with exactly the set that was sent, all or nothing. Categories that share a sort order should come back in a fixed order, by category id.

Both saves in this class work by replacement. The layout save deletes every row of the requested category and inserts one row per item in the request. The category order save does the same for the whole terminal. That is simple and gives the right final set, but it treats a save that changes nothing exactly like a save that changes everything.

The visible cost is in updated_at. A single timestamp is taken for the batch and goes into every inserted row, and the layout read selects updated_at as "UpdatedAt" for each tile. So the field looks like it belongs to the tile, while in fact it carries the moment of the last save for that category. Each row also gets a fresh Ulid, so the stored identity of an untouched tile does not survive a save either.

A concrete case: a category holds A at (0,0) and B at (1,0), both one by one, with sort orders 0 and 1, stamped 09:00. At 10:00 the client sends A unchanged and B at (2,0). Today both rows are deleted, both are inserted again, and both read 10:00. With the comparison in place the unchanged set is A alone, B is deleted and inserted at its new position with 10:00, and A still reads 09:00. Sending the same two tiles once more at 11:00 writes nothing to the layout table.

The category order behaves the same way. Say the terminal has X at 10, Y at 20 and Z at 30, and the client sends X at 10 and Z at 20. The present code deletes three rows and inserts two. The new code finds X unchanged, deletes Y and Z in one statement, and inserts Z with 20. The stored list is the same either way; only X's row is now the one that was already there.

The first design question is what to do with a tile that did change. An UPDATE in place is the obvious candidate and would keep the row id. I prefer deleting the changed rows first and then inserting them. If two tiles swap places, row-by-row updates pass through a moment where both sit on the same cell, and any uniqueness rule on positions in the table would reject that. I do not know of such a rule and it would have to be checked, but delete-then-insert never meets the problem, and it is what changed rows already go through today.

The second question is how to identify stored rows. I match and delete by product id within the category, and by category id for the order, instead of by row id. Those are the keys the request speaks in, and duplicates among them are rejected before any database work, so each key points to at most one requested item. That is also why the comments at the two duplicate checks should say that the matching relies on them.

Stored data may be less tidy than the request. If a category ever ended up with two rows for one product, today's full delete cleans it up on the next save. I do not want to lose that, so a key counts as unchanged only when exactly one stored row carries it and that row equals the requested item. A doubled product is therefore stale: both rows go and one is inserted. The stale list is made distinct so the same id is not passed twice.

The comparison itself has to cover every value the client can set: position, width, height and sort order for a tile, and the sort order for a category. Leaving out sort order would be an easy mistake, since a reorder without a move would then be silently dropped. Keys are compared ordinally, in line with the duplicate checks, so "A" and "a" stay different products.

The rule of one stored row that equals the request is the same for both saves, so it belongs in one small generic helper, FindUnchanged, which takes the key selectors and the equality test. The SQL stays separate, because the layout filters on category, including the null case, and the order does not. The layout part moves into its own method next to the shortcut sort sync, which already skips shortcuts holding their target value; the layout rows now follow the same idea. The category part is short enough to stay in the handler.

Empty requests need no special branch. With no items the unchanged set is empty, every stored row is stale, one delete clears them and the insert loop has nothing to do, so an empty list still clears the layout of that category or the order of the terminal. The opposite case, nothing stored yet, gives an empty stale list; the delete is skipped and all items are inserted.

Reading before writing makes the transaction matter more. The read has to run inside it, together with the delete and the inserts, so a failure still rolls back to the previous set. Two managers saving the same grid at the same moment could each compare against the same stored rows, and the outcome then depends on the isolation level, which is probably the provider's default. The present delete has a similar gap, since it cannot remove rows another open transaction has yet to commit, so I leave locking out of this.

One side effect needs care. The category order read sorts by sort_order alone. When all rows are written together, rows with equal values probably come back in the order they were inserted. Once some rows are kept and others rewritten, X and Y both at 10 could change places after a save that only touches Z. I add category_id as the second sort key, as the layout read does with product_id. For ties this can differ from what a client happens to get today, but it is fixed from then on; distinct sort orders are unaffected.

Nothing moves for callers of the API surface. Program startup calls MapPosQuickPickLayoutEndpoints on the app and that method keeps its signature and routes. The category save still answers with the number of items in the request, not the number of rows written, because clients probably read it as confirmation of the set they sent. One thing to check is whether any other part of the program takes a newer updated_at as a sign that a save took place; after this, a save without differences leaves no such trace.

Tests should pin the stored rows, not only the response. Save two tiles, advance the clock, move one, and assert that only the moved one has the new time. Repeat an identical save and assert that ids and times stay put. Change only a sort order and assert that it is stored. Drop a tile, send an empty list, and save one category while another, including the one without a category id, keeps its rows. A case with a doubled stored product should end with one row, and a failing insert should leave the old set whole. For the category order, the same move and drop cases plus one with tied sort orders are enough.

@@ -3,9 +3,11 @@
  * HTTP, with every query limited to the tenant, branch and terminal of the scope resolved from the
  * caller. Layout rows are kept per category, and a null category id selects the layout that has no
  * category. Each save first validates the whole request and checks that the referenced rows exist.
- * It then deletes the stored set and reinserts it inside one transaction, so a failure leaves the
- * previous set in place. When free positioning is enabled, a layout save also rewrites the
- * shortcut sort order to match the grid's reading order.
+ * It then compares the request with the stored set and, inside one transaction, deletes the rows
+ * that are gone or different and inserts the new and changed ones. Rows that already match are left
+ * alone and keep their updated_at, and a failure leaves the previous set in place. When free
+ * positioning is enabled, a layout save also rewrites the shortcut sort order to match the grid's
+ * reading order.
  */
 using System.Data;
 using System.Security.Claims;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// An empty or whitespace categoryId is cleaned to null, which returns the layout stored
-    /// without a category rather than every category's layout.
+    /// without a category rather than every category's layout. UpdatedAt tells when a tile was last
+    /// added or changed; a save that leaves the tile as it was does not move it.
     /// </summary>
     private static async Task<IResult> GetLayoutAsync(
         string? categoryId,
@@ -91,7 +94,8 @@
         // database work.
         if (request.Items == null || request.Items.Count > MaxItems)
             return Bad("En fazla 500 kısayol kaydedilebilir.", "INVALID_LAYOUT_BATCH");
-        // Product ids are compared ordinally, so "A" and "a" count as different products.
+        // Product ids are compared ordinally, so "A" and "a" count as different products. Stored
+        // tiles are later matched to the request by product id, which relies on this check.
         if (request.Items.GroupBy(x => x.ProductId, StringComparer.Ordinal).FirstOrDefault(x => x.Count() > 1) is not null)
             return Bad("Aynı ürün birden fazla kez gönderilemez.", "DUPLICATE_PRODUCT");
 
@@ -157,30 +161,15 @@
                 return Results.NotFound(new { error = "Kısayollardan biri bu terminal veya kategoride bulunamadı.", code = "SHORTCUT_NOT_FOUND" });
         }
 
-        // The delete and the inserts share one transaction, so a failed insert never leaves the
-        // category's layout half replaced.
+        // The comparison, the delete and the inserts share one transaction, so a failed insert
+        // never leaves the category's layout half replaced.
         using var tx = conn.BeginTransaction();
         try
         {
-            // Removes only the requested category's rows; layouts for other categories are kept.
-            await conn.ExecuteAsync(new CommandDefinition(
-                "DELETE FROM pos_quick_pick_layout WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId AND ((@CategoryId IS NULL AND category_id IS NULL) OR category_id=@CategoryId)",
-                new { scope.TenantId, scope.BranchId, scope.TerminalId, CategoryId = categoryId }, tx, cancellationToken: ct));
-            // One timestamp is taken for the batch, so every inserted row shares the same
-            // updated_at and each Ulid is generated from it.
+            // One timestamp is taken for the batch, so every row written by this save shares the
+            // same updated_at and each Ulid is generated from it.
             var now = clock.GetUtcNow();
-            foreach (var item in request.Items)
-                await conn.ExecuteAsync(new CommandDefinition("""
-                    INSERT INTO pos_quick_pick_layout
-                     (id, tenant_id, branch_id, terminal_id, category_id, product_id, position_x, position_y, width_units, height_units, sort_order, updated_at)
-                    VALUES
-                     (@Id, @TenantId, @BranchId, @TerminalId, @CategoryId, @ProductId, @PositionX, @PositionY, @WidthUnits, @HeightUnits, @SortOrder, @Now)
-                    """, new
-                    {
-                        Id = Ulid.NewUlid(now), scope.TenantId, scope.BranchId, scope.TerminalId,
-                        CategoryId = categoryId, item.ProductId, item.PositionX, item.PositionY,
-                        item.WidthUnits, item.HeightUnits, item.SortOrder, Now = now,
-                    }, tx, cancellationToken: ct));
+            await ReplaceLayoutRowsAsync(conn, tx, scope, categoryId, request.Items, now, ct);
             // Runs inside the same transaction, so the shortcut sort order and the layout commit
             // or roll back together.
             if (freePositioning)
@@ -230,7 +219,10 @@
         var scope = await PosShortcutLayoutScope.ResolveAsync(conn, actor, ct);
         var rows = await conn.QueryAsync<PosQuickPickCategoryOrderRow>(new CommandDefinition(
             """
-            SELECT category_id AS "CategoryId", sort_order AS "SortOrder" FROM pos_quick_pick_category_order WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId ORDER BY sort_order
+            SELECT category_id AS "CategoryId", sort_order AS "SortOrder"
+              FROM pos_quick_pick_category_order
+             WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId
+             ORDER BY sort_order, category_id
             """,
             new { scope.TenantId, scope.BranchId, scope.TerminalId }, cancellationToken: ct));
         return Results.Ok(new { items = rows });
@@ -238,7 +230,7 @@
 
     /// <summary>
     /// Replaces the terminal's whole category order, not just the categories sent; an empty list
-    /// clears it.
+    /// clears it. Entries that keep their sort order keep their stored row as well.
     /// </summary>
     private static async Task<IResult> SaveCategoryOrderAsync(
         SavePosQuickPickCategoryOrderRequest request,
@@ -248,7 +240,7 @@
         CancellationToken ct)
     {
         // Duplicate category ids are rejected, which lets the existence count below be compared
-        // directly with the list length.
+        // directly with the list length and stored entries be matched to the list by category id.
         if (request.Items is null || request.Items.Count > MaxItems
             || request.Items.GroupBy(x => x.CategoryId, StringComparer.Ordinal).Any(x => x.Count() > 1))
             return Bad("Kategori sırası geçersiz.", "INVALID_CATEGORY_ORDER");
@@ -272,13 +264,27 @@
         using var tx = conn.BeginTransaction();
         try
         {
-            // Deletes by terminal with no category filter, because the category order is one list
-            // per terminal.
-            await conn.ExecuteAsync(new CommandDefinition(
-                "DELETE FROM pos_quick_pick_category_order WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId",
-                new { scope.TenantId, scope.BranchId, scope.TerminalId }, tx, cancellationToken: ct));
+            // Reads every entry of the terminal, because the category order is one list per
+            // terminal and entries missing from the request have to go.
+            var stored = (await conn.QueryAsync<StoredCategoryOrderRow>(new CommandDefinition(
+                """
+                SELECT category_id AS "CategoryId", sort_order AS "SortOrder"
+                  FROM pos_quick_pick_category_order
+                 WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId
+                """,
+                new { scope.TenantId, scope.BranchId, scope.TerminalId }, tx, cancellationToken: ct))).ToList();
+            var unchanged = FindUnchanged(
+                stored, row => row.CategoryId,
+                request.Items, item => item.CategoryId,
+                (row, item) => row.SortOrder == item.SortOrder);
+            var stale = stored.Select(x => x.CategoryId).Where(x => !unchanged.Contains(x))
+                .Distinct(StringComparer.Ordinal).ToArray();
+            if (stale.Length > 0)
+                await conn.ExecuteAsync(new CommandDefinition(
+                    "DELETE FROM pos_quick_pick_category_order WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId AND category_id IN @CategoryIds",
+                    new { scope.TenantId, scope.BranchId, scope.TerminalId, CategoryIds = stale }, tx, cancellationToken: ct));
             var now = clock.GetUtcNow();
-            foreach (var item in request.Items)
+            foreach (var item in request.Items.Where(x => !unchanged.Contains(x.CategoryId)))
                 await conn.ExecuteAsync(new CommandDefinition(
                     "INSERT INTO pos_quick_pick_category_order (id, tenant_id, branch_id, terminal_id, category_id, sort_order, updated_at) VALUES (@Id, @TenantId, @BranchId, @TerminalId, @CategoryId, @SortOrder, @Now)",
                     new { Id = Ulid.NewUlid(now), scope.TenantId, scope.BranchId, scope.TerminalId, item.CategoryId, item.SortOrder, Now = now }, tx, cancellationToken: ct));
@@ -301,6 +307,79 @@
         public string Id { get; set; } = "";
         public string ProductId { get; set; } = "";
         public long SortOrder { get; set; }
+    }
+
+    /// <summary>
+    /// A stored tile as ReplaceLayoutRowsAsync compares it with the request; it holds every value
+    /// a client can set.
+    /// </summary>
+    private sealed class StoredLayoutRow
+    {
+        public string ProductId { get; set; } = "";
+        public long PositionX { get; set; }
+        public long PositionY { get; set; }
+        public long WidthUnits { get; set; }
+        public long HeightUnits { get; set; }
+        public long SortOrder { get; set; }
+    }
+
+    /// <summary>
+    /// A stored category order entry as SaveCategoryOrderAsync compares it with the request.
+    /// </summary>
+    private sealed class StoredCategoryOrderRow
+    {
+        public string CategoryId { get; set; } = "";
+        public long SortOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Makes the stored layout of exactly this category equal to the given items, writing only the
+    /// tiles that differ. Layouts of other categories are not read or touched.
+    /// </summary>
+    private static async Task ReplaceLayoutRowsAsync(
+        IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, string? categoryId,
+        IReadOnlyList<PosQuickPickLayoutItem> items, DateTimeOffset now, CancellationToken ct)
+    {
+        var stored = (await conn.QueryAsync<StoredLayoutRow>(new CommandDefinition(
+            """
+            SELECT product_id AS "ProductId", position_x AS "PositionX", position_y AS "PositionY",
+                   width_units AS "WidthUnits", height_units AS "HeightUnits", sort_order AS "SortOrder"
+              FROM pos_quick_pick_layout
+             WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId
+               AND ((@CategoryId IS NULL AND category_id IS NULL) OR category_id=@CategoryId)
+            """,
+            new { scope.TenantId, scope.BranchId, scope.TerminalId, CategoryId = categoryId }, tx, cancellationToken: ct))).ToList();
+        var unchanged = FindUnchanged(
+            stored, row => row.ProductId,
+            items, item => item.ProductId,
+            (row, item) => row.PositionX == item.PositionX && row.PositionY == item.PositionY
+                && row.WidthUnits == item.WidthUnits && row.HeightUnits == item.HeightUnits
+                && row.SortOrder == item.SortOrder);
+        // Changed tiles are deleted and inserted again rather than updated one by one, so two tiles
+        // that swap places never share a cell in between.
+        var stale = stored.Select(x => x.ProductId).Where(x => !unchanged.Contains(x))
+            .Distinct(StringComparer.Ordinal).ToArray();
+        if (stale.Length > 0)
+            await conn.ExecuteAsync(new CommandDefinition(
+                """
+                DELETE FROM pos_quick_pick_layout
+                 WHERE tenant_id=@TenantId AND branch_id=@BranchId AND terminal_id=@TerminalId
+                   AND ((@CategoryId IS NULL AND category_id IS NULL) OR category_id=@CategoryId)
+                   AND product_id IN @ProductIds
+                """,
+                new { scope.TenantId, scope.BranchId, scope.TerminalId, CategoryId = categoryId, ProductIds = stale }, tx, cancellationToken: ct));
+        foreach (var item in items.Where(x => !unchanged.Contains(x.ProductId)))
+            await conn.ExecuteAsync(new CommandDefinition("""
+                INSERT INTO pos_quick_pick_layout
+                 (id, tenant_id, branch_id, terminal_id, category_id, product_id, position_x, position_y, width_units, height_units, sort_order, updated_at)
+                VALUES
+                 (@Id, @TenantId, @BranchId, @TerminalId, @CategoryId, @ProductId, @PositionX, @PositionY, @WidthUnits, @HeightUnits, @SortOrder, @Now)
+                """, new
+                {
+                    Id = Ulid.NewUlid(now), scope.TenantId, scope.BranchId, scope.TerminalId,
+                    CategoryId = categoryId, item.ProductId, item.PositionX, item.PositionY,
+                    item.WidthUnits, item.HeightUnits, item.SortOrder, Now = now,
+                }, tx, cancellationToken: ct));
     }
 
     /// <summary>
@@ -343,6 +422,23 @@
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Returns the keys whose stored row already equals the requested item. A key stored more than
+    /// once never counts as unchanged, so a save also cleans up doubled rows. Item keys must be
+    /// unique.
+    /// </summary>
+    private static HashSet<string> FindUnchanged<TRow, TItem>(
+        IEnumerable<TRow> stored, Func<TRow, string> rowKey,
+        IEnumerable<TItem> items, Func<TItem, string> itemKey,
+        Func<TRow, TItem, bool> same)
+    {
+        var requested = items.ToDictionary(itemKey, StringComparer.Ordinal);
+        return stored.GroupBy(rowKey, StringComparer.Ordinal)
+            .Where(x => x.Count() == 1 && requested.TryGetValue(x.Key, out var item) && same(x.First(), item))
+            .Select(x => x.Key)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Produces a 400 response whose body carries the message and a stable code for clients to
     /// match on.
     /// </summary>
